A DbParameter works out its "@" prefix only while it is being constructed, before anyone can say which database is in use. Setting DatabaseType afterwards changes nothing, so a parameter meant for SQL Server can be left without its prefix, and one meant for another database can keep a prefix it should not have. The parameter's name should always match the database type last set, starting from the name the caller gave. A name that already starts with "@" should not get a second one. Parameters whose DatabaseType is never set should otherwise keep their current names.

The purpose of DatabaseType on this wrapper is to let the parameter name follow the database, with "@" in front for SQL Server and the bare name otherwise. The present code cannot do that. Both constructors compare myDatabaseType with LogDatabaseType.SQLServer, but neither takes a database type as an argument, and the field has no initialiser. At that moment it always holds the default value of the enum, whatever the caller intends to set next.

The DatabaseType setter then stores the value and stops. Its own comment says that only the constructors read the field, and the constructors have already run by the time any caller can reach the setter. So the assignment has no effect on anything. The comment in the first constructor admits as much: the prefix is fixed at construction and setting DatabaseType later does not rename the parameter. That documents the defect rather than a design, because a write-only property whose value is never used afterwards serves nobody.

Which way the result is wrong depends on which member of LogDatabaseType has the value zero, and that still has to be checked. If it is SQLServer, every parameter gets "@" and choosing another database does not take it off. If it is some other member, no parameter ever gets "@", even for SQL Server. Either way one side of the choice is unreachable, so the repair should not depend on the answer.

Take new DbParameter("LogKey", OleDbType.Integer) followed by DatabaseType = LogDatabaseType.SQLServer, and suppose SQLServer is not the zero member. Today the constructor skips the prefix, the setter only stores the value, and the OleDbParameter stays named "LogKey". With the new lines the constructor still produces "LogKey", but the setter rebuilds the name and the parameter becomes "@LogKey". Now suppose SQLServer is the zero member and the caller sets a different type. Today the name is "@LogKey" and stays so; afterwards it starts as "@LogKey" and turns into "LogKey" when the type is set.

To rename in both directions I need the name as the caller gave it. I could work from the current ParameterName, adding "@" or stripping it, but stripping cannot tell a prefix this class added from one the caller wrote. Keeping the original in a myName field avoids that guess. Every assignment to DatabaseType derives the name afresh from the same starting point, so setting SQLServer twice, or switching back and forth, always ends at the name for the last value.

The other obvious route is to pass the database type to the constructors. That would fix new call sites, but existing callers that construct first and assign DatabaseType later would still get the wrong name, and the property would remain a trap. Making the setter do its job repairs those callers as they stand, and both constructor signatures stay the same. Delaying the creation of the OleDbParameter until the conversion is worse, since the conversion hands out the wrapped instance itself and the setters, such as the one for Size, write straight to it.

The shared instance also means a rename reaches an OleDbParameter that has already been converted, just as a later Size does. I want that, and the comment on the operator should say so, because it currently lists only Value, Direction and Size. The consequence is that code which adds the parameter to a command, then sets DatabaseType, and then looks it up by its old name would no longer find it. Such code is probably rare, since the type is normally chosen before the parameter is used, but lookups by name deserve a search before this goes in.

For the statement itself the risk is low. The comment in the first constructor notes that OLE DB matches parameters to "?" placeholders by position, so a corrected name does not alter which value goes where. What it does affect is any code that reads the name or finds the parameter by it, and that is where a wrong prefix would be confusing.

Making the prefix take effect opens one new hazard. A caller who noticed the missing "@" may have typed it into the name, and blindly prefixing on assignment would then turn "@LogKey" into "@@LogKey". The rule therefore leaves a name alone if its first character is already "@". This also applies in the constructors, so if SQLServer is the zero member, a name passed as "@LogKey" now stays that way instead of being doubled. For a non-SQL Server type such a name is returned exactly as given, because the "@" came from the caller and is not mine to remove.

Null and empty names need some care because the new check looks at the first character. Today "@" + null gives "@" in the SQL Server branch, and null passes straight to OleDbParameter otherwise. Testing for null and for length before indexing keeps both results and introduces no new exception. Since the rule now runs in three places, it belongs in one private static method, GetParameterName, so the constructors and the setter cannot drift apart.

A test should build a parameter with each constructor, set DatabaseType to SQLServer, convert it to OleDbParameter and expect "@LogKey"; then set a different type and expect "LogKey". It should also convert before setting the type and check that the same object is renamed, assign SQLServer twice and find a single "@", and pass "@LogKey" to confirm it is not doubled. A parameter whose type is never set should match one explicitly set to the enum's default value, which holds whichever member that turns out to be.

@@ -19,6 +19,11 @@
 		/// The wrapped parameter.
 		/// </summary>
 		private OleDbParameter		myParameter;
+
+		/// <summary>
+		/// The name as given to the constructor, before any database specific prefix is added.
+		/// </summary>
+		private string				myName;
 		
 		///<summary>
 		/// Used to convert the class directly into the object that represents it in the library
@@ -26,8 +31,8 @@
 		public static implicit operator OleDbParameter(DbParameter parameter)
 		{
 			// This returns the wrapped instance itself. Values set later through Value, Direction
-			// or Size show up on the converted object. A null DbParameter throws
-			// NullReferenceException here.
+			// or Size show up on the converted object, and so does the name that results from
+			// setting DatabaseType. A null DbParameter throws NullReferenceException here.
 			return parameter.myParameter;
 		}
 
@@ -38,12 +43,10 @@
 		/// <param name="dataType">The type of Parameter that is needed in terms of size and type</param>
 		internal DbParameter(string name, OleDbType dataType)
 		{
-			// The "@" prefix is fixed into the name at construction. Setting DatabaseType
-			// afterwards does not rename the parameter.
-			if(myDatabaseType == LogDatabaseType.SQLServer)
-			{
-				name = "@" + name;
-			}
+			// The database type is not known yet, so the name starts out as the one for the
+			// default type. Setting DatabaseType afterwards renames the parameter.
+			myName = name;
+			name = GetParameterName(myName, myDatabaseType);
 			// OLE DB matches parameters to "?" placeholders by their position. The order in which
 			// parameters are added to the command therefore decides the binding, not the name.
 			myParameter = new OleDbParameter(name, dataType);
@@ -57,22 +60,27 @@
 		/// <param name="size">The Size of the parameter that is required for (Numeric - Precision, Tables, Strings(Calc Length))</param>
 		internal DbParameter(string name, OleDbType dataType, int size)
 		{
-			if(myDatabaseType == LogDatabaseType.SQLServer)
-			{
-				name = "@" + name;
-			}
+			// As above, the name follows DatabaseType once that is set.
+			myName = name;
+			name = GetParameterName(myName, myDatabaseType);
 			// For string types the size is the maximum length. For numeric types it carries the
 			// precision.
 			myParameter = new OleDbParameter(name, dataType, size);
 		}
 
 		/// <summary>
-		/// Exposed member for the type of database in use
+		/// Exposed member for the type of database in use.
+		/// Setting it renames the parameter to suit that database.
 		/// </summary>
 		internal LogDatabaseType DatabaseType
 		{
-			// This is write-only, and only the constructors read the field.
-			set{myDatabaseType = value;}
+			// This is write-only. The new name is always built from the name as given to the
+			// constructor, so the type can be set repeatedly and the last one counts.
+			set
+			{
+				myDatabaseType = value;
+				myParameter.ParameterName = GetParameterName(myName, myDatabaseType);
+			}
 		}
 		
 		/// <summary>
@@ -101,5 +109,25 @@
 			get{return myParameter.Size;}
 			set{myParameter.Size = value;}
 		}
+
+		/// <summary>
+		/// Builds the parameter name that suits the given type of database
+		/// </summary>
+		/// <param name="name">Name as given to the constructor</param>
+		/// <param name="databaseType">The type of database that the name is meant for</param>
+		/// <returns>The name, with the "@" prefix if the database is SQL Server</returns>
+		private static string GetParameterName(string name, LogDatabaseType databaseType)
+		{
+			if(databaseType != LogDatabaseType.SQLServer)
+			{
+				return name;
+			}
+			// A name that already carries the prefix does not get a second one.
+			if(name != null && name.Length > 0 && name[0] == '@')
+			{
+				return name;
+			}
+			return "@" + name;
+		}
 	}
 }
